The contacts app uses the same contact, chat and episode rows and the same chat bubbles on every screen. A layout made for a narrow phone therefore has to serve a tablet too, and a scene has no way to supply a different one. Let the scene optionally provide a wide-screen version of each of these five prefabs, used when the screen is wide enough for its height, with that limit adjustable in the inspector. The choice is made once, when the app's bindings are installed. Scenes that provide no wide versions must behave exactly as they do today.

Each row and bubble factory in InstallBindings is tied to exactly one prefab. ContactListItemView.Factory always gets _contactListItemView, ChatListItemView.Factory always gets _chatListItemView, and the user, bot and episode factories follow the same pattern. Nothing between the serialized field and FromPrefab looks at the screen, so the only way to have a roomier row on a tablet is to make one prefab stretch to fit everything. This installer is where a prefab is matched to a factory, so it is the natural place to offer a choice.

I add one optional wide counterpart for each of the five prefabs, plus a serialized width-to-height limit, and let a small helper pick which prefab goes into FromPrefab. The factory signatures stay as they are: Create still takes a character, a conversation, a message or an episode video, and the view types do not change. Code that creates rows does not need to know that two layouts exist. The alternative of binding a second set of factories would push the decision onto every place that creates a view, which is a lot of spread for a purely visual matter.

I compare proportions rather than pixel counts because a phone can easily have more pixels across than an older tablet. The limit starts at 0.7. A 1080 by 1920 portrait screen gives 0.5625, so it stays on the standard prefabs. A 1536 by 2048 portrait tablet gives 0.75 and takes the wide ones. Today both of them get _contactListItemView; afterwards the tablet gets the wide contact row if the scene has one, and the phone is unaffected. The comparison includes the limit itself, and the width is cast to float first, since integer division would turn both of those ratios into zero.

The fallback matters most. Every wide field may be left empty, and each is checked on its own, so a scene can supply wide bubbles and keep its ordinary rows. With a wide contact row missing, the 1536 by 2048 case still binds _contactListItemView, just as now. The helper is generic with a UnityEngine.Object constraint, so the null check goes through Unity's own comparison and an unassigned inspector reference counts as empty. It also hands FromPrefab the same static type that it receives today.

The choice happens once, during installation, because that is when FromPrefab receives its prefab. A phone held in landscape at 1920 by 1080 comes out at about 1.78 and takes the wide layout if one is assigned, but turning the device later does not swap anything. Following rotation would mean rebuilding rows that already exist, which is a much larger behaviour than this needs. I state the timing in the header comment so that nobody expects live switching. The comments on the contact factory and the two message factories also speak of a single prefab each, so they need adjusting.

I leave the reward, related-contact and polaroid factories on their single prefabs. The need is about list rows and message bubbles, where the available width most directly shapes the layout, and extra inspector slots for the others would be clutter until someone has a use for them. The shared ConversationRepository binding has nothing to do with layout and is untouched as well.

The existing app tests open the contacts scene through ContactsAppInstaller, and they should carry on unchanged, because a scene without wide prefabs resolves to the standard ones at any screen size. New tests should pin down three cases: a wide screen with a wide prefab assigned uses it, a wide screen without one falls back, and a narrow screen ignores an assigned wide prefab. Setting the limit very low or very high in the test scene is probably the easiest way to force either side without depending on the test runner's window size.

@@ -4,6 +4,8 @@
  * episode row, reward, related-contact and polaroid view gets a prefab-backed factory. In each
  * factory binding, the generic parameters before the view type are the runtime arguments that
  * Create takes, and they are injected into the new prefab instance.
+ * List rows and chat bubbles may also have a wide-screen prefab. Which of the two a factory
+ * uses is decided once, when the bindings are installed, and does not follow later rotation.
  */
 using SeldeTra.VideosApp;
 using GalnoRex.Content;
@@ -27,6 +29,15 @@
         [SerializeField] private ContactRelatedView _contactRelatedView;
         [SerializeField] private ContactPolaroidView _contactPolaroidView;
 
+        [Header("Wide screens (optional, empty fields use the standard prefab)")]
+        [Tooltip("Screen width divided by height from which the wide prefabs are used.")]
+        [SerializeField] private float _wideScreenMinAspect = 0.7f;
+        [SerializeField] private ContactListItemView _wideContactListItemView;
+        [SerializeField] private ChatListItemView _wideChatListItemView;
+        [SerializeField] private ChatMessageBubbleView _wideUserChatMessageView;
+        [SerializeField] private ChatMessageBubbleView _wideBotChatMessageView;
+        [SerializeField] private EpisodeListItemView _wideEpisodeListItemView;
+
         #region MonoInstaller Implementation
         public override void InstallBindings()
         {
@@ -38,15 +49,15 @@
             // for the class itself and for every interface it implements.
             Container.BindAllInterfacesAndSelf<Common.ConversationRepository>().To<Common.ConversationRepository>().AsSingle();
 
-            // ContactListItemView.Factory.Create(character) instantiates this prefab and injects
+            // ContactListItemView.Factory.Create(character) instantiates the picked prefab and injects
             // the character into the view's Construct.
-            Container.BindFactory<Common.Content.Character, ContactListItemView, ContactListItemView.Factory>().FromPrefab(_contactListItemView);
-            Container.BindFactory<Conversation, ChatListItemView, ChatListItemView.Factory>().FromPrefab(_chatListItemView);
+            Container.BindFactory<Common.Content.Character, ContactListItemView, ContactListItemView.Factory>().FromPrefab(PickPrefab(_contactListItemView, _wideContactListItemView));
+            Container.BindFactory<Conversation, ChatListItemView, ChatListItemView.Factory>().FromPrefab(PickPrefab(_chatListItemView, _wideChatListItemView));
             // The user and bot message factories both take a message, but each uses its own bubble
-            // prefab.
-            Container.BindFactory<Conversation.Message, UserChatMessageView, UserChatMessageView.Factory>().FromPrefab(_userChatMessageView);
-            Container.BindFactory<Conversation.Message, BotChatMessageView, BotChatMessageView.Factory>().FromPrefab(_botChatMessageView);
-            Container.BindFactory<Common.Content.EpisodeVideo, EpisodeListItemView, EpisodeListItemView.Factory>().FromPrefab(_episodeListItemView);
+            // prefabs.
+            Container.BindFactory<Conversation.Message, UserChatMessageView, UserChatMessageView.Factory>().FromPrefab(PickPrefab(_userChatMessageView, _wideUserChatMessageView));
+            Container.BindFactory<Conversation.Message, BotChatMessageView, BotChatMessageView.Factory>().FromPrefab(PickPrefab(_botChatMessageView, _wideBotChatMessageView));
+            Container.BindFactory<Common.Content.EpisodeVideo, EpisodeListItemView, EpisodeListItemView.Factory>().FromPrefab(PickPrefab(_episodeListItemView, _wideEpisodeListItemView));
             // This factory takes two runtime arguments, a uint and a reward combination, in that
             // order.
             Container.BindFactory<uint, VideoVO.RewardCombination, EpisodeReward, EpisodeReward.Factory>().FromPrefab(_episodeReward);
@@ -57,5 +68,18 @@
             Container.BindFactory<ContactPolaroidView, ContactPolaroidView.Factory>().FromPrefab(_contactPolaroidView);
         }
         #endregion
+
+        // Returns the wide prefab on a wide enough screen, or the standard one when the screen is
+        // narrower or the scene has no wide prefab assigned.
+        private T PickPrefab<T>(T standardPrefab, T widePrefab) where T : UnityEngine.Object
+        {
+            if (widePrefab == null)
+            {
+                return standardPrefab;
+            }
+
+            float aspect = (float)Screen.width / Screen.height;
+            return aspect >= _wideScreenMinAspect ? widePrefab : standardPrefab;
+        }
     }
 }
